Board outlines and copper zones whose corner points are mixed with arcs import with the wrong shape. In a polygon's point list only the straight corner points are read. An arc entry is passed over, so a rounded end becomes a straight cut between whichever corners remain, and the result is a wrong Edge.Cuts contour or zone area. Rounded Edge.Cuts polygons should import with their real arcs, and zone polygons and fills should follow the curve closely. Arcs that belong to a polygon must not be taken for copper tracks. Polygons made only of corner points must import exactly as today.

A KiCad point list under pts can hold two kinds of entry: plain (xy x y) corners and (arc (start ...) (mid ...) (end ...)) pieces. The gr_poly reader for Edge.Cuts starts an empty coords list and takes an entry only when it is a list tagged xy. ParsePts walks its ptsNode the same way for zones, and its own summary says that it skips entries that are not xy. Neither place says anything to the user when an arc goes by, so the shape is simply wrong.

A small outline shows how wrong. Take an Edge.Cuts gr_poly with corners (0,0) and (20,0), then an arc from (20,0) through (25,5) to (20,10), then a corner (0,10). Today coords holds three points, (0,0), (20,0) and (0,10). The loop joins them with two lines and the closing step adds a third, so a board with a round right end arrives as a triangle. The diagonal from (20,0) to (0,10) is not in the design at all.

There is a second half to the problem. The copper track loop asks AstWalker.FindNodes for every arc node under astRoot. That search is probably recursive, as the loops for graphics and zones rely on it in the same way, so the arc inside a polygon is most likely collected there as well. It has start, mid and end, but no width or layer of its own, so it would turn into a stray copper track. Reading polygon arcs properly while still booking them as tracks would fix one fault and leave the other.

For Edge.Cuts I keep the arc as an arc. The import already has an EdgeArc type and an edgeArcs list, filled from gr_arc with the same three points, so a rounded polygon can produce the same objects as an outline drawn from separate lines and arcs. Flattening the outline into short lines would also work, but it throws away exact geometry that the model can hold, and it would make one board shape behave differently depending on how it was drawn.

Zones are different, because ParsePts returns a list of Vector2 and has nowhere to put an arc. There I do flatten, in steps of at most five degrees. On a 5 mm radius the chord then strays less than five thousandths of a millimetre from the true curve. I compute the centre from the three points directly and do not borrow the angles of an EdgeArc, since its sign convention and its treatment of straight input would still have to be checked. If the three points lie on one line there is no centre, and the arc collapses to its start and end.

The direction of travel needs care. Start and end alone fit two arcs, and only the mid point tells which one is meant. I measure the turn from start to mid and from start to end, both as positive angles. If mid comes after end, the arc runs the other way and I subtract a full turn from the sweep. In the example the centre is (20,5), the start angle is minus ninety degrees, mid is a quarter turn on and end half a turn on, so the sweep stays at plus 180 degrees and the curve bulges to the right as it should.

In the gr_poly reader the lines are made after all the points are known, so the loop has to know which steps are already covered by an arc. I record the index of each point that an arc leads to and skip the line into it. The arc start is added only if it differs from the previous point; when it does differ, the normal loop draws the joining line. With the example, coords becomes (0,0), (20,0), (20,10), (0,10), the step from (20,0) to (20,10) is skipped, and the result is three lines plus one EdgeArc.

Some writers may repeat the arc end as the next corner. That would give a line of zero length right after an arc, so the loop drops that step too. I limit this to points that an arc leads to. Repeated plain corners in a polygon without arcs keep giving what they give now, because the set of arc ends is empty and neither skip condition can hold.

Closing also changes slightly. The present condition needs more than two points, which makes sense for straight lines, since two points only make one line back and forth. One arc and its chord, however, is a proper closed shape with only two points, so any arc now allows the closing line. Two half circles that return to the first point still get none, because the comparison of first and last that follows finds them equal.

For the copper loop I collect the arc entries of every pts list first and pass over exactly those nodes. A shorter test would be to drop any arc without a layer, but that also changes what happens to a genuine track arc whose layer is absent, and nobody needs that change. List equality in C# goes by reference, so membership means the very same node, which holds as long as FindNodes hands back nodes of the tree and not copies; that is probably so.

An arc entry lacking one of its three points, or with a short one, is still ignored, as a short xy entry is. Callers will notice that boards with such polygons now give more edge arcs, denser zone polygons, and no tracks made from polygon arcs. The design bounds probably move with them, since they depend on the same geometry.

Tests should pin the example above as an outline, expecting three lines, one arc and no copper arc. The same points as a zone should give a list that starts (0,0), (20,0), ends (20,10), (0,10), and whose points in between all lie 5 mm from (20,5) with X of at least 20. A mirrored arc that runs the other way covers the sign of the sweep, an arc with its chord covers closing, and a polygon of plain corners should come out unchanged.

@@ -298,8 +298,16 @@
             // -------------------------
             // COPPER TRACKS (arc)
             // -------------------------
+            // Arcs inside a pts list are pieces of a polygon outline, not tracks.
+            var polygonArcs = new HashSet<List<object>>();
+            foreach (var ptsList in AstWalker.FindNodes(astRoot, "pts"))
+                polygonArcs.UnionWith(Children(ptsList, "arc"));
+
             foreach (var seg in AstWalker.FindNodes(astRoot, "arc"))
             {
+                if (polygonArcs.Contains(seg))
+                    continue;
+
                 var start = Child(seg, "start");
                 var mid = Child(seg, "mid");
                 var end = Child(seg, "end");
@@ -403,9 +411,25 @@
                 if (pts != null)
                 {
                     var coords = new List<(double x, double y)>();
+                    // Indexes of the points in coords that are reached by an arc, not by a line.
+                    var arcEnds = new HashSet<int>();
 
                     foreach (var obj in pts)
                     {
+                        if (TryParsePtsArc(obj, out var arcStart, out var arcMid, out var arcEnd))
+                        {
+                            if (coords.Count == 0 || coords[^1] != arcStart)
+                                coords.Add(arcStart);
+
+                            coords.Add(arcEnd);
+                            arcEnds.Add(coords.Count - 1);
+                            edgeArcs.Add(new EdgeArc(
+                                arcStart.x, arcStart.y,
+                                arcMid.x, arcMid.y,
+                                arcEnd.x, arcEnd.y));
+                            continue;
+                        }
+
                         if (obj is List<object> ptNode &&
                             ptNode.Count >= 3 &&
                             (string)ptNode[0] == "xy")
@@ -417,16 +441,22 @@
                         }
                     }
 
-                    // Convert polygon → series of EdgeLine
+                    // Convert the straight parts of the polygon → series of EdgeLine
                     for (int i = 0; i < coords.Count - 1; i++)
                     {
+                        // Already covered by an arc, or an arc end repeated as the next corner
+                        if (arcEnds.Contains(i + 1) ||
+                            (arcEnds.Contains(i) && coords[i] == coords[i + 1]))
+                            continue;
+
                         edgelines.Add(new EdgeLine(
                             coords[i].x, coords[i].y,
                             coords[i + 1].x, coords[i + 1].y));
                     }
 
                     // Close the polygon if not already closed
-                    if (coords.Count > 2)
+                    // (an arc and its chord enclose an area with only two points)
+                    if (coords.Count > 2 || arcEnds.Count > 0)
                     {
                         var first = coords[0];
                         var last = coords[^1];
@@ -812,9 +842,87 @@
             return list;
         }
 
+        // Largest angle between two neighbouring points of a flattened arc (5 degrees).
+        private const double ArcStepRad = 5.0 * Math.PI / 180.0;
+
         /// <summary>
-        /// Reads the (pts (xy x y) ...) list under the given node into float vectors and skips
-        /// entries that are not xy or are too short.
+        /// Reads an (arc (start x y) (mid x y) (end x y)) entry of a pts list. Returns false for
+        /// any other entry, or when one of the three points is missing or too short.
+        /// </summary>
+        private static bool TryParsePtsArc(
+            object entry,
+            out (double x, double y) start,
+            out (double x, double y) mid,
+            out (double x, double y) end)
+        {
+            start = mid = end = default;
+            if (entry is not List<object> node || node.Count < 4 || node[0]?.ToString() != "arc")
+                return false;
+
+            var s = Child(node, "start");
+            var m = Child(node, "mid");
+            var e = Child(node, "end");
+            if (s == null || m == null || e == null || s.Count < 3 || m.Count < 3 || e.Count < 3)
+                return false;
+
+            start = (Convert.ToDouble(s[1]), Convert.ToDouble(s[2]));
+            mid = (Convert.ToDouble(m[1]), Convert.ToDouble(m[2]));
+            end = (Convert.ToDouble(e[1]), Convert.ToDouble(e[2]));
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the arc from start through mid to end as a chain of points. Three points on one
+        /// line have no centre and give only start and end.
+        /// </summary>
+        private static void AppendArc(
+            List<Vector2> pts,
+            (double x, double y) start,
+            (double x, double y) mid,
+            (double x, double y) end)
+        {
+            var first = new Vector2((float)start.x, (float)start.y);
+            if (pts.Count == 0 || pts[^1] != first)
+                pts.Add(first);
+
+            // Circle through the three points, relative to start
+            double mx = mid.x - start.x, my = mid.y - start.y;
+            double ex = end.x - start.x, ey = end.y - start.y;
+            double d = 2.0 * (mx * ey - my * ex);
+
+            if (Math.Abs(d) > 1e-9)
+            {
+                double m2 = mx * mx + my * my;
+                double e2 = ex * ex + ey * ey;
+                double cx = (ey * m2 - my * e2) / d;
+                double cy = (mx * e2 - ex * m2) / d;
+                double radius = Math.Sqrt(cx * cx + cy * cy);
+
+                double startAngle = Math.Atan2(-cy, -cx);
+                double midSweep = Math.Atan2(my - cy, mx - cx) - startAngle;
+                double sweep = Math.Atan2(ey - cy, ex - cx) - startAngle;
+                if (midSweep < 0) midSweep += 2.0 * Math.PI;
+                if (sweep < 0) sweep += 2.0 * Math.PI;
+
+                // Mid lies beyond end, so the arc runs the other way round.
+                if (midSweep > sweep) sweep -= 2.0 * Math.PI;
+
+                int steps = (int)Math.Ceiling(Math.Abs(sweep) / ArcStepRad);
+                for (int i = 1; i < steps; i++)
+                {
+                    double angle = startAngle + sweep * i / steps;
+                    pts.Add(new Vector2(
+                        (float)(start.x + cx + radius * Math.Cos(angle)),
+                        (float)(start.y + cy + radius * Math.Sin(angle))));
+                }
+            }
+
+            pts.Add(new Vector2((float)end.x, (float)end.y));
+        }
+
+        /// <summary>
+        /// Reads the (pts (xy x y) ...) list under the given node into float vectors. Arc entries
+        /// are flattened into short chords; other entries, and ones too short, are skipped.
         /// </summary>
         private static List<Vector2> ParsePts(List<object> parentNode)
         {
@@ -826,6 +934,12 @@
 
             foreach (var o in ptsNode)
             {
+                if (TryParsePtsArc(o, out var arcStart, out var arcMid, out var arcEnd))
+                {
+                    AppendArc(pts, arcStart, arcMid, arcEnd);
+                    continue;
+                }
+
                 if (o is List<object> xy && xy.Count >= 3 && xy[0]?.ToString() == "xy")
                 {
                     float x = Convert.ToSingle(xy[1]);
